The fader picks a single colour property for all of its materials, and whichever material it inspects last decides which one. On an object that mixes materials, some with a tint colour and some with a plain colour, the fade writes alpha to the wrong property for part of them. Those parts either never fade or get a colour the material does not hold. Materials with neither property are treated the same way. The fader should fade each material through the colour property that material actually has, and leave materials with no colour property alone. Objects with uniform materials should behave as they do today.

Today LoadMaterials walks every renderer and every material. For each one it checks HasProperty("_TintColor") first and HasProperty("_Color") second, and stores the colour it finds in fadeInfo[i].colors[j]. As a side effect it also overwrites the single field ColorProperty. SetAlpha and ChangeOriginShader then use that one name for every material. The doc comment on the field already admits the problem: "whichever material LoadMaterials inspects last decides it." That is a limitation baked into the data layout, not a bug in a single line.

Take a concrete case: one renderer with two materials. Material 0 is a particle material that has _TintColor, and material 1 is a diffuse material that has only _Color. After loading, colors[0] is the tint colour and colors[1] is the diffuse colour, but ColorProperty ends up as "_Color" because material 1 was inspected last. During a fade, SetAlpha writes alpha into "_Color" on the particle material. The tint alpha it actually renders with is never touched, so the particle stays fully visible. At the end of a fade-in, ChangeOriginShader writes colors[0], the saved tint colour, into the particle material's "_Color" slot. That mixes the two properties up. Reverse the material order and ColorProperty becomes "_TintColor", and the diffuse material is asked for a property it does not have. Unity probably reports that as a missing property, and the diffuse part never fades.

A material with neither property is also mishandled. Its colors[j] stays the default zero colour, and it still gets GetColor/SetColor on whatever ColorProperty happens to be. At the end of a fade-in, ChangeOriginShader writes a black colour with the final alpha into it.

The fix follows from the fact that the information is already per material. The colour is stored per material in colors[j], so the property name it came from should be stored right beside it. I add a string array to FadeInfo, parallel to colors. I fill it in the same branches that fill colors and drop the shared ColorProperty field entirely. A null entry means the material has neither property. SetAlpha skips such a material, and ChangeOriginShader skips the colour restore for it but still puts its original shader back.

I consider a simpler alternative: keep one property name but choose it by majority, or write both properties on every material. Majority still breaks mixed objects. Writing both means calling SetColor on properties a material may not have, and for materials that do have both it would let the _Color alpha drift away from the colour saved in colors[j]. Per-material names are the only option that matches what LoadMaterials already records. They cost one string reference per material, and they make the remark in that doc comment untrue, so the comment goes away with the field.

The preference order stays as it is: _TintColor first, then _Color. A material that has both keeps fading through _TintColor exactly as before. When every material on the object has the same property, the per-material name equals what ColorProperty would have been. So uniform objects, the common case, see the same reads and writes as today. That covers a tank built from ordinary _Color materials: after SetFadeIn(2f) the shader is still swapped to TransparentShader, and IsFading still reports true until the fade completes.

There is an edge in the property check. It runs against the material's shader at load time, while the fade itself happens after the swap to TransparentShader. That was already true of ColorProperty, so I keep the same timing and do not re-check after the swap. Unity materials probably keep property values across shader changes, which is what the current restore path relies on anyway.

ChangeTransparentShader, SetFadeIn, SetFadeOut and Update need no change. They never touch the colour property, and Update still calls SetAlpha every frame while a fade is running and ChangeOriginShader at the end of a fade-in. The public surface stays the same: onCompleteFade, TransparentShader, CheckAtAwake, IncludeChild and the fade methods are untouched. The only removed name is a private field.

A test should build one object with two materials, one exposing _TintColor and one exposing only _Color. It should run a fade-out to completion and then check that each material's own property has alpha 0. Today only one of them would. A second case should add a material with neither property and check that a full fade-in neither throws nor writes a colour to it, while its shader is still restored.

Back to the two-material example with a fade-in at fadeTime 2 and one second elapsed. Before the change, alpha 0.5 lands only in "_Color", so the particle tint stays at its original alpha and the diffuse part is at half. After the change, alpha 0.5 lands in "_TintColor" on material 0 and in "_Color" on material 1, so both are half transparent. When the fade completes, each gets back its own saved colour in its own property with alpha 1.

@@ -19,12 +19,6 @@
 	private float fadeStartTime;	//  Fade 시작 시점
 	private float alphaValue;		// Material이 가질 Alpha 값
 
-	/// <summary>
-	/// One property name is shared by all materials; whichever material LoadMaterials inspects last
-	/// decides it.
-	/// </summary>
-	private string ColorProperty = "_Color";
-
 	//  MeshRender의 정보를 저장하기 위한 구조체
 	struct FadeInfo
 	{
@@ -32,6 +26,9 @@
 		public string[] originShaderName;		//  Material의 원본 Shader 리소스 이름
 		public int materialsLen;		//  smr>materials.Length 값 저장. SetAlpha()할때마다 매번 호출하면 오버헤드가 큼.
 		public Color[] colors;		// 원본 칼라코드 저장 (NGUI의 TweenColor와 충돌방지)
+		// Colour property each material fades through, parallel to colors. Null when the material
+		// has neither _TintColor nor _Color; such a material is left untouched by the fade.
+		public string[] colorProperties;
 	};
 
 	public bool CheckAtAwake = true;
@@ -72,18 +69,20 @@
 				fadeInfo[i].materialsLen = smr[i].materials.Length;
 
 				fadeInfo[i].colors = new Color[fadeInfo[i].materialsLen];
+				fadeInfo[i].colorProperties = new string[fadeInfo[i].materialsLen];
 				for(int j=0; j<fadeInfo[i].materialsLen; j++)
 				{
-					// _TintColor is preferred over _Color when a material has both.
+					// Each material remembers its own colour property, so mixed materials fade
+					// together. _TintColor is preferred over _Color when a material has both.
 					if(fadeInfo[i].smr.materials[j].HasProperty("_TintColor"))
 					{
 						fadeInfo[i].colors[j] = fadeInfo[i].smr.materials[j].GetColor("_TintColor");
-						ColorProperty = "_TintColor";
+						fadeInfo[i].colorProperties[j] = "_TintColor";
 					}
 					else if(fadeInfo[i].smr.materials[j].HasProperty("_Color"))
 					{
 						fadeInfo[i].colors[j] = fadeInfo[i].smr.materials[j].GetColor("_Color");
-						ColorProperty = "_Color";
+						fadeInfo[i].colorProperties[j] = "_Color";
 					}
 				}
 			}
@@ -143,10 +142,15 @@
 			{
 				if(fadeInfo[i].smr!=null)
 				{
+					// Materials without a colour property cannot fade and are skipped.
+					string colorProperty = fadeInfo[i].colorProperties[j];
+					if(colorProperty == null)
+						continue;
+
 					// Only the alpha is replaced, so each material keeps its current RGB.
-					Color c = fadeInfo[i].smr.materials[j].GetColor(ColorProperty);
+					Color c = fadeInfo[i].smr.materials[j].GetColor(colorProperty);
 					c.a = alphaValue;
-					fadeInfo[i].smr.materials[j].SetColor(ColorProperty, c);
+					fadeInfo[i].smr.materials[j].SetColor(colorProperty, c);
 				}
 			}
 		}
@@ -214,10 +218,15 @@
 		for (int i=0; i<fadeInfo.Length; i++) {
 			for(int j=0; j<fadeInfo[i].materialsLen; j++)
 			{
-		 		// The saved colour comes back with the final alpha before the shader is restored.
-		 		Color c = fadeInfo[i].colors[j];
-		 		c.a = inAlpha;
-		 		fadeInfo[i].smr.materials[j].SetColor (ColorProperty, c);
+				// The saved colour comes back with the final alpha, through the material's own
+				// property, before the shader is restored. Materials without one only get their shader back.
+				string colorProperty = fadeInfo[i].colorProperties[j];
+				if(colorProperty != null)
+				{
+					Color c = fadeInfo[i].colors[j];
+					c.a = inAlpha;
+					fadeInfo[i].smr.materials[j].SetColor (colorProperty, c);
+				}
 				fadeInfo[i].smr.materials[j].shader = Shader.Find (fadeInfo[i].originShaderName[j]);
 			}
 		}
